Infinity tower runs leave almost no trace once they are under way. When a floor timer starts or runs out, a floor is cleared, a revive hands time back, the reward is recalculated or the server's finish answer replaces the best floor and score, nothing tower-specific is logged, so a disputed run cannot be followed afterwards. We want each of these moments in the existing log, with the floor, best floor, floor time and run time in a uniform, locale-independent form. A gold reward too large for its stored value should also be recorded. Gameplay, rewards and server traffic must stay as they are.

The tower manager keeps its run in a handful of values: currentFloor, maxFloor, timePassed, fullTime and the updateTime flag. The moments that change them are silent. ResetTime sets the flag and zeroes the clock, the timeout branch starts the effect and clears the flag, and ReviveParty rewinds the clock. None of these writes what it did. If a player says the timer cheated them, or a best floor looks wrong, the log offers no sequence to check against.

The finish response is the most valuable gap. ParseTowerInfo overwrites maxFloor and score through out parameters, so the values held before the call are gone as soon as it returns. The floor-cleared popup also assigns both statics itself, setting maxFloor to currentFloor and score to the looted score. The values being overwritten may therefore be the client's own expectation rather than an old server record. Keeping both in locals and writing old and new together is the only way to see a disagreement.

Take a client that holds best floor 5 and score 120 while the server answers 4 and 90. Today the statics become 4 and 90 and no trace of 5 and 120 remains at this point. With the new lines the statics still become 4 and 90, and the log says "best floor 5 -> 4, score 120 -> 90". I write it right after the parse and before ReadFinishLevelResponce, so a failure further down the handler does not cost us the record.

The revive has a similar shape. The clamp subtracts 30 and stores the result over its own input, so 60.2 seconds becomes 30.2 and 20 becomes 0, with no way to tell afterwards how much time was really returned. I copy timePassed before the clamp and log both readings, along with the revive count and the freeRevive argument. For the first case the text carries "floor time 60.2 s -> 30.2 s". The arithmetic itself is untouched.

For the timeout I log inside the TimePressure branch, ahead of StartEffect. Placing it first means the timeout is recorded even if the effect throws. The branch clears updateTime immediately afterwards, so a normal timeout gives one line per stop rather than one per frame. That matters because this is the per-frame path, and I do not want string formatting on every tick. A slow last frame also shows up, since the reading may be 60.2 rather than exactly 60.

When all enemies die, the useful question is whether the timer was still running. OnAllEnemiesDied already branches on that flag to end the timeout effect, so I read it at the top of the method, while it still has the value it had on entry. The wording is "cleared with the timer running" or "cleared with the timer stopped". I avoid saying "after a timeout" in the second case, because the flag is also false until ResetTime has run, and a wave killed during the spawn delay would look the same.

UpdateRewardData is a good place for the reward line because it has the exact floor range and the amounts GetReward returned. With maxFloor 4 and currentFloor 6 the range reads 5 to 6. The method is public, and every call writes a line; that is acceptable, as each call really does overwrite the looted values. On a continued floor the clock in that line can still be the previous floor's reading, because ResetTime runs only after the spawn delay. The later timer-start line then shows zero.

There is a specific weakness in that method: LootedGold is assigned through a cast to short. A reward of 40000 gold becomes -25536 in the default unchecked context, with no complaint. I add a second line only when the cast changes the amount, giving both numbers. I deliberately leave the cast alone. Widening or capping it would change what the player sees and perhaps what other code expects, which is a separate decision; for 500 gold the extra line never appears.

All six moments need the same surrounding state, so I add one private helper, LogTower, rather than repeating the fields in every message. It formats the event, appends floor, best floor, floor time against the limit, and run time, then calls the Logger. The alternative of ad hoc messages at each place would be shorter at first, but the lines would drift apart and be hard to search as one run.

The helper uses the invariant culture. Otherwise a device set to a comma locale would write 30,2 where another writes 30.2, and comparing or parsing logs becomes needlessly awkward. It passes the finished text as the single argument of a short format string, the same call form as the existing failure messages that log a return code. I also reuse LevelType.ACTION and LogOperation.RESPONSE, the pair those messages use. RESPONSE is not a perfect label for a timer event, but the InfinityTower prefix keeps the lines easy to filter.

Nothing here needs a new guard. The helper reads only the manager's own fields and statics, so it does not depend on LevelProgress being ready. The revive line does use LevelProgress.ReviveCount, but it runs after base.ReviveParty, and the reward lines follow assignments to the same object. No request is altered, and the public methods and statics that the popups and the spawner use keep their names and types.

A test should capture the log and pin down the values rather than the whole sentence: 60.2 giving 30.2 and 20 giving 0 on revive, one timeout line across several further frames, both outcomes of the cleared message, and old and new records on finish. It should check the extra gold line at 32768 and its absence at 32767, and run once under a comma-decimal culture. Alongside that, it should confirm that timePassed, maxFloor, score and the looted values match today's results.

@@ -57,7 +57,18 @@
 
     private void OnFinishResponse(FinishTowerLevelResponse response)
     {
+        // Kept for the log: the parse below overwrites what the client held until now.
+        short previousMaxFloor = maxFloor;
+        int previousScore = score;
+
         Common.Helpers.FinishTowerLevelHelper.ParseTowerInfo(response.TowerInfo, out maxFloor, out score);
+
+        LogTower(
+            "Finish accepted, best floor {0} -> {1}, score {2} -> {3}",
+            previousMaxFloor,
+            maxFloor,
+            previousScore,
+            score);
 
 		ReadFinishLevelResponce(null, response.SocialShareBonus);
         AchievementMngr.FinishInfinityTower(response.TowerInfo);
@@ -161,9 +172,18 @@
 		UIManager.TheMainUI.TowerStats.BlinkEffect(false);
 		updateTime = true;
 		
+		float timeBeforeRevive = timePassed;
+
 		// A revive gives back 30 seconds, clamped to 0..floorTime: 50 s elapsed becomes 20, and 20
 		// s becomes 0.
 		timePassed = Mathf.Clamp(timePassed - 30, 0, floorTime);
+
+		LogTower(
+			"Revive {0} (free: {1}), floor time {2:F1} s -> {3:F1} s",
+			LevelProgress.ReviveCount,
+			freeRevive,
+			timeBeforeRevive,
+			timePassed);
 		
         Hero.Unit.noobMode = false;
 	}
@@ -203,6 +223,9 @@
             // then stays stopped until a revive restarts it.
             if (TimePressure >= 1)
             {
+				// Logged once per timeout: the flag cleared below keeps later frames out of here.
+				LogTower("Floor timer ran out");
+
 				timeOutEffect.StartEffect();
 				updateTime = false;
             }
@@ -213,6 +236,10 @@
 	{
 		// If the timer is already stopped, as after a timeout, the timeout effect is ended before
 		// the cleared popup opens 3 seconds later.
+		LogTower(updateTime
+			? "Floor cleared with the timer running"
+			: "Floor cleared with the timer stopped");
+
 		if(!updateTime)
 		{
 			timeOutEffect.EndEffect();
@@ -265,6 +292,22 @@
 
         LevelProgress.LootedGold = (short)rewardFunds.Gold;
         LevelProgress.LootedScore = score;
+
+        LogTower(
+            "Reward for floors {0} to {1}: gold {2}, score {3}",
+            maxFloor + 1,
+            currentFloor,
+            rewardFunds.Gold,
+            score);
+
+        // LootedGold is assigned through a cast to short, which silently changes a larger amount.
+        if ((short)rewardFunds.Gold != rewardFunds.Gold)
+        {
+            LogTower(
+                "Reward gold {0} does not fit, stored as {1}",
+                rewardFunds.Gold,
+                (short)rewardFunds.Gold);
+        }
     }
     
     float TimePressure
@@ -273,9 +316,32 @@
       get {return Mathf.Lerp(0, 1, timePassed / floorTime);}
     }
 
+	/// <summary>
+	/// Writes one tower event to the log, followed by the run state in a fixed order. Numbers use
+	/// the invariant culture, so lines from different devices can be compared.
+	/// </summary>
+	private void LogTower(string format, params object[] args)
+	{
+		System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		string message = string.Format(culture, format, args);
+		string state = string.Format(
+			culture,
+			"floor {0}, best {1}, floor time {2:F1}/{3:F0} s, run time {4:F1} s",
+			currentFloor,
+			maxFloor,
+			timePassed,
+			floorTime,
+			fullTime);
+
+		Logger.WriteInfo(LevelType.ACTION, LogOperation.RESPONSE, "InfinityTower: {0}", message + " [" + state + "]");
+	}
+
 	void ResetTime()
 	{
 		updateTime = true;
 		timePassed = 0;
+
+		LogTower("Floor timer started after a spawn delay of {0:F1} s", delaySpawn);
 	}
 }
